The Global/Main tests leave much of the service's own behaviour unchecked. Final discounts are only tried for a single customer. Nothing shows that a customer gets his own rows and his group's rows but never another customer's or another group's. Payment methods are only checked for a cash-on-delivery row with one deduction, so a plain one with two deductions is untested. Login rejection skips an unknown user, and only GetPaymentMethods has its missing-connection guard checked. The tests should cover these cases so that a regression in row selection, mapping or guards shows up.

The test class drives Global/Main through a SOAP channel against the database stand-in. Each fact inserts its own rows under keys starting with G8 or 8810 and deletes them again in a finally block. There are three facts: a connect-and-master-data test, a final discount test, and a rejection test. Each one covers only a thin slice of what its doc comment promises.

The final discount fact uses one customer, 881001, in group 881. It has two own rows (100 → 2%, 500 → 5%), one group row (250 → 3%) and one own row with a condition (threshold 1, 9%). The positions total 50·4 + 100·1 = 300, which reaches 100 and 250. The answer is index 881002 with 3%. After the second quantity becomes 3 the total is 200 + 300 = 500, and the answer is 881003. That shows thresholds and the condition row are handled. It cannot show that the service keeps rows apart by customer or group, because every row in the table belongs either to that customer or to his own group. A query that ignored kundennummer and krg entirely would still pass, as long as it dropped the condition row.

I want a separate fact with its own customers and rows for this, instead of growing the existing one. Its inserts and cleanup then stay self-contained, and a failure points straight at the separation rule. The keys are 881011–881013, which stays inside the 8810xx range the class comment promises. I use groups 882 and 883 so nothing overlaps with group 881 of the other fact. Customers 881011 and 881012 are in group 882 and customer 881013 is in group 883. Row 881011 belongs to customer 881011 with threshold 250 and 5%. Row 881012 belongs to group 882 with threshold 200 and 4%. Row 881013 belongs to group 883 with threshold 1 and 9%. All rows have web_auftrag 1 and are queried with IsWeb true, just as in the existing fact, so I assume nothing new about non-web orders.

The values are chosen so that any leak changes the answer. A single position of price 100 and quantity 3 totals 300. For customer 881011 the legitimate candidates are his own 5% and his group's 4%, so the answer must be 881011 with 5m. If group 883's row leaked in, its 9% at threshold 1 would win and the answer would be 881013. For customer 881012 only the group row applies, so the answer must be 881012 with 4m. A leak of 881011's own row would give 5%, and a leak of the 883 row would give 9%. For customer 881013 the answer is 881013 with 9m. I then lower the quantity to 2.2, giving a total of 220. Customer 881011 no longer reaches his own 250 but still reaches the group's 200, so the answer must fall back to 881012 with 4m. That pins the fact that group rows are really combined with the customer's own rows, not just used when he has none.

I keep every expected discount monotone in its threshold, as the existing fact does. Whether "highest" means highest percentage or highest reached threshold is therefore never in question. I do not try a total that reaches no row at all. What CalculateFinalDiscount returns then, null or an empty discount, is something I would have to guess, and a test built on a guess is worse than none.

The cleanup deletes schlussrabatt rows with inx between 881011 and 881013 and kunden rows with nummer in the same range, inside finally. A failing assertion therefore leaves nothing behind for the next run.

For payment methods, the connect fact inserts only G8NN: cash on delivery, skt1 10, skp1 2.5, no second deduction. It asserts IsCOD true, the first deduction, and DeductionDays2 null. The opposite mapping is never checked: nachnahme 0 giving IsCOD false, and a filled second deduction reaching DeductionDays2 and DeductionPercentage2. I add a row G8NET with nachnahme 0, skt1 14, skp1 3, skt2 30, skp2 1.5 to the same insert call. Then I assert IsCOD false, 14 and 3m for the first deduction, and 30 and 1.5m for the second. DeductionPercentage2 follows the naming of the three members the fact already reads. That it exists on the payment method type is an inference I still have to check when it compiles. The cleanup changes from deleting zbedingung = 'G8NN' to deleting zbedingung in ('G8NN', 'G8NET'). The new row cannot survive a failed run.

I leave the G8NN assertions as they are. They already check the COD case and the empty second deduction, so the new row only adds the missing half.

The rejection fact checks an unencrypted login and a wrong password. Both messages are asserted exactly. It does not check a username that does not exist, although the message itself reads "Unknown user or wrong password." The login helper always sends g8user. I give it a third optional parameter, username, defaulting to "g8user". Every existing call such as Login("secret") or Login("secret", false) still builds the same LoginInfo. With Login("secret", username: "g8nobody") the fact asserts the same message text. That shows an unknown account fails the same way as a bad password, not with some other error.

The fact also checks the missing-connection guard on GetPaymentMethods alone. The other request-based calls — GetDeliveryMethods, GetDeliveryConditions, GetCurrencyCodes, GetQuantityUnits and CalculateFinalDiscount — take the same Connection field on their requests. Each should fail on the same guard. I collect them as a list of Action lambdas, each passing Connection "", and loop with Assert.ThrowsAny<FaultException> and Assert.Contains("request.Connection", ...). GetPaymentMethods moves into that list, so its check stays exactly as strict. An expression lambda whose call returns a value still converts to Action, so no discards are needed. The CalculateFinalDiscount request gets IsWeb, a customer number and an empty item list. If the guard ever moved behind other validation, the failure would still be about the connection and not a null list.

GetOrganizationalUnits takes the connection as a plain argument, not inside a request, so its guard text would probably name a different parameter. I do not add it, because I would only be guessing the message. GetVersion needs no connection and stays out as well.

The doc comment of the rejection fact currently mentions only the unencrypted login, the wrong password, and "a call" without connection. I reword it to name the unknown user and every request-based call. The doc of the new fact states the separation rule it pins down. The class comment about keys stays true, since all new keys are G8… or 8810xx.

Nothing outside the tests changes. The helper's new parameter is optional and the class is the only user of the private method, so existing facts behave as before. The only new calls are members of the service and request types the file already uses, plus List<Action> from namespaces already imported.

@@ -19,10 +19,10 @@
 	/// </summary>
 	public class GlobalMainTests : IClassFixture<GlobalMainTests.Host>
 	{
-		private static LoginInfo Login(string password, bool encrypt = true)
+		private static LoginInfo Login(string password, bool encrypt = true, string username = "g8user")
 		{
 			Func<string, string> e = x => encrypt ? Cryption.Encrypt(x) : x;
-			return new LoginInfo { ApplicationName = e("tests"), ApplicationVersion = e("1.0"), DbName = e("SYSADM"), MachineName = e("machine"), Username = e("g8user"), Password = e(password), WindowsUsername = e("tester") };
+			return new LoginInfo { ApplicationName = e("tests"), ApplicationVersion = e("1.0"), DbName = e("SYSADM"), MachineName = e("machine"), Username = e(username), Password = e(password), WindowsUsername = e("tester") };
 		}
 
 		/// <summary>
@@ -68,6 +68,7 @@
 			{
 				Execute(
 					"insert into zbedingungen (zbedingung, nachnahme, skt1, skp1, text) values ('G8NN', 1, 10, 2.5, 'cash on delivery')",
+					"insert into zbedingungen (zbedingung, nachnahme, skt1, skp1, skt2, skp2, text) values ('G8NET', 0, 14, 3, 30, 1.5, 'net')",
 					"insert into versandarten (versandart, web) values ('G8WEB', 1)",
 					"insert into versandarten (versandart, web) values ('G8SHOP', 0)",
 					"insert into lbedingungen (lbedingung, text) values ('G8FH', 'free house')",
@@ -88,6 +89,13 @@
 					Assert.Equal(2.5m, payment.DeductionPercentage1);
 					Assert.Null(payment.DeductionDays2);
 
+					var net = main.GetPaymentMethods(new GetPaymentMethodsRequest { Connection = connection }).PaymentMethods.Single(x => x.Name == "G8NET");
+					Assert.False(net.IsCOD);
+					Assert.Equal(14, net.DeductionDays1);
+					Assert.Equal(3m, net.DeductionPercentage1);
+					Assert.Equal(30, net.DeductionDays2);
+					Assert.Equal(1.5m, net.DeductionPercentage2);
+
 					var web = main.GetDeliveryMethods(new GetDeliveryMethodsRequest { Connection = connection, IsWeb = true }).DeliveryMethods.Select(x => x.Name).ToList();
 					Assert.Contains("G8WEB", web);
 					Assert.DoesNotContain("G8SHOP", web);
@@ -105,7 +113,7 @@
 			finally
 			{
 				Execute(
-					"delete from zbedingungen where zbedingung = 'G8NN'",
+					"delete from zbedingungen where zbedingung in ('G8NN', 'G8NET')",
 					"delete from versandarten where versandart in ('G8WEB', 'G8SHOP')",
 					"delete from lbedingungen where lbedingung = 'G8FH'",
 					"delete from waehrung where kuerzel = 'G8X'",
@@ -147,8 +155,54 @@
 		}
 
 		/// <summary>
-		/// Connect rejects an unencrypted login and a wrong password; a call without connection
-		/// fails on its guard.
+		/// A customer gets only his own final discount rows and those of his discount group: another
+		/// customer of the same group gets the group's row but not the first customer's own, no one gets
+		/// the row of another group, and below his own threshold a customer falls back to the group's row.
+		/// </summary>
+		[Fact]
+		public void CalculateFinalDiscountTakesOnlyRowsOfCustomerAndGroup()
+		{
+			try
+			{
+				Execute(
+					"insert into kunden (nummer, krg) values (881011, 882)",
+					"insert into kunden (nummer, krg) values (881012, 882)",
+					"insert into kunden (nummer, krg) values (881013, 883)",
+					"insert into schlussrabatt (inx, ab_wert, schlussrabatt, web_auftrag, kundennummer) values (881011, 250, 5, 1, 881011)",
+					"insert into schlussrabatt (inx, ab_wert, schlussrabatt, web_auftrag, krg) values (881012, 200, 4, 1, 882)",
+					"insert into schlussrabatt (inx, ab_wert, schlussrabatt, web_auftrag, krg) values (881013, 1, 9, 1, 883)");
+				WithService(main =>
+				{
+					string connection = main.Connect(Login("secret"));
+					var items = new List<FinalDiscountItem> { new FinalDiscountItem { ItemIndex = 1, Price = 100m, Quantity = 3m } };
+
+					var own = main.CalculateFinalDiscount(new CalculateFinalDiscountRequest { Connection = connection, IsWeb = true, CustomerNumber = 881011, Items = items }).FinalDiscount;
+					Assert.Equal(881011, own.Index);
+					Assert.Equal(5m, own.Discount);
+
+					var group = main.CalculateFinalDiscount(new CalculateFinalDiscountRequest { Connection = connection, IsWeb = true, CustomerNumber = 881012, Items = items }).FinalDiscount;
+					Assert.Equal(881012, group.Index);
+					Assert.Equal(4m, group.Discount);
+
+					var other = main.CalculateFinalDiscount(new CalculateFinalDiscountRequest { Connection = connection, IsWeb = true, CustomerNumber = 881013, Items = items }).FinalDiscount;
+					Assert.Equal(881013, other.Index);
+					Assert.Equal(9m, other.Discount);
+
+					items[0].Quantity = 2.2m;
+					var fallBack = main.CalculateFinalDiscount(new CalculateFinalDiscountRequest { Connection = connection, IsWeb = true, CustomerNumber = 881011, Items = items }).FinalDiscount;
+					Assert.Equal(881012, fallBack.Index);
+					Assert.Equal(4m, fallBack.Discount);
+				});
+			}
+			finally
+			{
+				Execute("delete from schlussrabatt where inx between 881011 and 881013", "delete from kunden where nummer between 881011 and 881013");
+			}
+		}
+
+		/// <summary>
+		/// Connect rejects an unencrypted login, a wrong password and an unknown user; every call
+		/// with a request fails on its guard when the request has no connection.
 		/// </summary>
 		[Fact]
 		public void ConnectAndCallsRejectWrongLogins()
@@ -159,8 +213,23 @@
 				Assert.Equal("Garletix Login error! The login data have to be encrypted!", ex.Message);
 				ex = Assert.ThrowsAny<FaultException>(() => main.Connect(Login("wrong")));
 				Assert.Equal("Garletix Login error! Unknown user or wrong password.", ex.Message);
-				ex = Assert.ThrowsAny<FaultException>(() => main.GetPaymentMethods(new GetPaymentMethodsRequest { Connection = "" }));
-				Assert.Contains("request.Connection", ex.Message);
+				ex = Assert.ThrowsAny<FaultException>(() => main.Connect(Login("secret", username: "g8nobody")));
+				Assert.Equal("Garletix Login error! Unknown user or wrong password.", ex.Message);
+
+				var calls = new List<Action>
+				{
+					() => main.GetPaymentMethods(new GetPaymentMethodsRequest { Connection = "" }),
+					() => main.GetDeliveryMethods(new GetDeliveryMethodsRequest { Connection = "" }),
+					() => main.GetDeliveryConditions(new GetDeliveryConditionsRequest { Connection = "" }),
+					() => main.GetCurrencyCodes(new GetCurrencyCodesRequest { Connection = "" }),
+					() => main.GetQuantityUnits(new GetQuantityUnitsRequest { Connection = "" }),
+					() => main.CalculateFinalDiscount(new CalculateFinalDiscountRequest { Connection = "", IsWeb = true, CustomerNumber = 881001, Items = new List<FinalDiscountItem>() }),
+				};
+				foreach (var call in calls)
+				{
+					ex = Assert.ThrowsAny<FaultException>(call);
+					Assert.Contains("request.Connection", ex.Message);
+				}
 			});
 		}
 	}
